The auto-reload dialog counts timer ticks, not time. While the app is in the background the count stands still, so a user who returns a minute later still has to sit through the remaining seconds. A tick already on its way when the user presses Cancel can also still confirm the reload. The countdown should end a fixed time after the dialog first appears, including time spent in the background or across re-creation. If that moment passes while the user is away, the reload should be confirmed as soon as they return. Once Cancel is pressed, no tick may confirm it.

The dialog has no notion of when the countdown ends. It holds a number of seconds, and each run of the timer handler takes one off through TimerCountSeconds--. The result is a count of ticks that reached the UI thread, which matches real seconds only while nothing interrupts the ticking.

Something does interrupt it. OnSaveInstanceState detaches OnTimedEvent, and OnResume attaches it again. In between, the timer of a surviving dialog still runs but nobody listens. Suppose 6 seconds are left when the user switches away for a minute. Under the present lines the count is still 6 on return, and six more ticks must arrive before the reload fires. For a dialog whose purpose is to reload after a short wait, that is the wrong answer.

The second problem sits in the hop between threads. The handler posts a lambda to the UI thread, and once posted it can no longer be recalled. Stopping the timer or detaching the handler only prevents later ticks. Take a count of 1 with a tick already queued when Cancel is pressed. The cancel branch raises AutoReload with false and item id 0 and calls Dismiss. Then the queued lambda lowers the count to 0, and if the view is still attached, which is probable because a dismissal is normally not carried out at once, it calls OnAutoReload and raises true with the stored id. The host hears no and then yes.

The same stray lambda can run just after the state has been saved. If it brings the count to zero, it calls Dismiss at a point where Android rejects fragment transactions with an exception. So pausing and cancelling share one cause: nothing on the UI thread asks whether the tick is still wanted.

I store the end of the countdown in place of decrementing a number. The deadline goes into the same state Bundle as the other values, so it travels through re-creation with them. TimerCountSeconds keeps its name and type and becomes a reading of the distance to that deadline, rounded up and never below zero. Before a deadline exists it still returns the plain number that was assigned, which is what the first view needs.

The clock matters. DateTime would move when the user or the network adjusts the time, and the countdown would jump with it. SystemClock.ElapsedRealtime only moves forward and also counts time while the device sleeps, which is exactly the time away that should count. Its value starts over at a reboot, but saved instance state is not normally carried across one, so I accept that limit and do not write recovery code for it.

A smaller fix would be to note the time when state is saved and subtract the gap on resume. I decide against it because it leaves two sources of truth, ticks and gaps, and ticks delayed by a busy UI thread would still stretch the count. With a deadline there is nothing to reconcile, since every tick simply reads what is left.

With the new lines, the user who leaves with 6 seconds to go and comes back after a minute finds the deadline long past. TimerCountSeconds gives 0, the first tick after resume writes 0 and raises AutoReload with true. If the absence is only 2.6 seconds, 3400 milliseconds remain; adding 999 and dividing by 1000 gives 4, so the text shows 4. The next tick is set 400 milliseconds later, just as 3 becomes the right number.

That second case is why a repeating 1000 millisecond interval no longer suits. It would keep whatever phase the resume happened to have, so the end could come most of a second late, and small timing jitter could show a number twice or skip one. I make the timer one-shot and have each tick set the next one to the coming whole-second boundary. With 10000 milliseconds left that is 1000, with 9001 it is 1, so a slightly early wake-up corrects itself at once.

For the stale ticks, the timer object itself serves as the token. Stopping detaches the handler, disposes the timer and clears the field. The lambda compares its sender with the field on the UI thread and returns if they differ. In the cancel case with one second left, the field is null by the time the queued lambda runs, so only the false result goes out. Button presses, saving and the lambda all run on the UI thread, so this needs no lock. I prefer it to the timer's Enabled property, because a one-shot timer is already disabled when its own tick arrives.

Starting moves entirely to OnResume. OnCreateContentView only fixes the deadline if there is none, so a view rebuilt from saved state carries on towards the same moment and does not begin again. The first tick comes one millisecond after resume and is posted like any other, so a reload that is already due is not raised from inside OnResume itself. That probably also gives a host that subscribes during its own resume time to do so, though that order deserves a check.

Saving state is no longer the only place that has to stop the timer. If the host removes the dialog without saving, the present timer stays enabled with its handler attached. I therefore stop it in OnDestroyView as well. Stopping tolerates a missing timer, whereas the present save code dereferences the field without a check. A tick that finds no text view neither fires nor sets another tick, and the next resume starts afresh from the deadline.

TimerCountSeconds is protected, so a subclass may assign it while the countdown is running, and today that changes the remaining count. I keep this working by having the setter move the deadline when one is already set. What a host will notice is the timing: a reload can now be confirmed immediately on return, leaving no chance to cancel. That follows from counting time away, and it is the behaviour being asked for. The arguments of both results remain as they are.

A test should pin the two readings above, 6 seconds left followed by 60 seconds away and by 2.6 seconds away, expecting 0 with one true result and then 4. It should cover Cancel with a tick already queued at one second left, expecting exactly one false result. Re-creating the dialog midway should keep the end where it was, and an uninterrupted countdown should still show 10 first and raise true once on reaching 0. The comments that describe decrementing and reattaching need rewording too, since they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
  * Shows a non-cancelable countdown dialog that raises AutoReload with a true flag when the count
  * reaches zero or the user presses Yes, and with a false flag when the user cancels. A
- * System.Timers.Timer ticks every second on a pool thread. Each tick moves onto the UI thread,
- * decrements the saved second count and rewrites the message, whose format string takes the
- * remaining seconds as its first placeholder. The item id, seconds, message and route flag sit in
+ * System.Timers.Timer ticks on a pool thread as each second runs out. Each tick moves onto the UI
+ * thread, reads the seconds left until a saved deadline and rewrites the message, whose format
+ * string takes them as its first placeholder. The item id, deadline, message and route flag sit in
  * a private Bundle nested under StateKey across re-creation. The Yes button is added only for
  * route reloads.
  */
@@ -37,16 +37,37 @@
     {
         private const string StateKey = "AutoReloadRouteDialogEditor_State";
         /// <summary>
-        /// Created anew on each content-view build; its handler is detached when state is saved and
-        /// reattached on resume.
+        /// One-shot timer, set again for each second. It is null unless the countdown is running.
         /// </summary>
         private Timer timer;
         private Bundle state = new Bundle();
 
+        /// <summary>
+        /// Holds the SystemClock.ElapsedRealtime value, in milliseconds, at which the count ends.
+        /// </summary>
+        private const string DeadlineKey = "Deadline";
+
+        /// <summary>
+        /// Seconds left, rounded up and never negative; before a deadline is set, the full length.
+        /// </summary>
         protected int TimerCountSeconds
         {
-            get { return state.GetInt("TimerCountSeconds"); }
-            set { state.PutInt("TimerCountSeconds", value); }
+            get { return HasDeadline ? (int)((MillisecondsLeft + 999) / 1000) : state.GetInt("TimerCountSeconds"); }
+            set
+            {
+                state.PutInt("TimerCountSeconds", value);
+                // A count assigned during the countdown moves its end.
+                if (HasDeadline)
+                {
+                    SetDeadline();
+                }
+            }
+        }
+        private bool HasDeadline => state.ContainsKey(DeadlineKey);
+        private long MillisecondsLeft => Math.Max(0, state.GetLong(DeadlineKey) - SystemClock.ElapsedRealtime());
+        private void SetDeadline()
+        {
+            state.PutLong(DeadlineKey, SystemClock.ElapsedRealtime() + state.GetInt("TimerCountSeconds") * 1000L);
         }
         protected bool IsRouteReload
         {
@@ -84,17 +105,16 @@
         }
         public override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The interval is in milliseconds, so ticks come once a second, and setting Enabled to
-            // true starts the timer immediately.
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += OnTimedEvent;
-            timer.Enabled = true;
+            // The end is fixed only once, so a re-created view goes on towards the same moment.
+            if (!HasDeadline)
+            {
+                SetDeadline();
+            }
             var view = inflater.Inflate(Resource.Layout.Control_AutoReload_Dialog, null, false);
             if (view != null)
             {
                  // Shows the current count before the first tick, for example 10 on a fresh dialog
-                 // or the saved remainder after re-creation.
+                 // or whatever is left by now after re-creation.
                  view.FindViewById<TextView>(Resource.Id.AutoReloadTextView).Text = string.Format(Message, TimerCountSeconds);
             }
             if (savedInstanceState == null)
@@ -113,23 +133,26 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Detaching stops ticks from changing the count once state is being saved; OnResume
-            // attaches the handler again.
-            timer.Elapsed -= OnTimedEvent;
+            // The dialog cannot be dismissed once state is saved, so ticks stop here. The deadline
+            // stays in the state, and OnResume starts the ticks again.
+            StopCountdown();
             outState.PutBundle(StateKey, state);
 
             base.OnSaveInstanceState(outState);
         }
 
+        public override void OnDestroyView()
+        {
+            StopCountdown();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
-            if (timer != null)
-            {
-                // Removing the handler before adding it keeps at most one subscription, so the
-                // count drops by one per second rather than two.
-                timer.Elapsed -= OnTimedEvent;
-                timer.Elapsed += OnTimedEvent;
+            if (HasDeadline)
+            {
+                StartCountdown();
             }
         }
 
@@ -153,7 +176,7 @@
             switch (buttonTag)
             {
                 case "CANCEL":
-                    timer?.Stop();
+                    StopCountdown();
                     // Cancel reports false with item id 0 instead of the stored id.
                     AutoReload?.Invoke(this, new AutoReloadEvenArgs(false, 0));
                     this.Dismiss();
@@ -176,27 +199,56 @@
             }
             activity.RunOnUiThread(() =>
             {
-                // For example, a count of 1 becomes 0 here, the text shows 0, and OnAutoReload
-                // fires.
-                TimerCountSeconds--;
+                // A tick queued before the countdown was stopped must not act any more.
+                if (sender != timer)
+                {
+                    return;
+                }
+                // Read once, so that the number shown is the number tested.
+                int secondsLeft = TimerCountSeconds;
                 if (View != null && View.FindViewById<TextView>(Resource.Id.AutoReloadTextView) != null)
                 {
-                    View.FindViewById<TextView>(Resource.Id.AutoReloadTextView).Text = string.Format(Message, TimerCountSeconds);
-                    // The reload fires only when the text view is present, so a tick without a
-                    // view decrements the count but does not fire.
-                    if (TimerCountSeconds <= 0)
+                    View.FindViewById<TextView>(Resource.Id.AutoReloadTextView).Text = string.Format(Message, secondsLeft);
+                    // The reload fires only when the text view is present. A tick without it ends
+                    // the ticking until the next resume.
+                    if (secondsLeft <= 0)
                     {
                         OnAutoReload();
+                        return;
                     }
+                    // Waits for the next whole second: 1000 ms with 10000 left, 400 with 3400.
+                    timer.Interval = (Math.Max(MillisecondsLeft, 1) - 1) % 1000 + 1;
+                    timer.Start();
                 }
             });
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            timer = new Timer();
+            timer.AutoReset = false;
+            // The first tick comes at once and brings the text up to date.
+            timer.Interval = 1;
+            timer.Elapsed += OnTimedEvent;
+            timer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (timer != null)
+            {
+                timer.Elapsed -= OnTimedEvent;
+                timer.Dispose();
+                timer = null;
+            }
         }
 
         private void OnAutoReload()
         {
             // Stopping the timer first halts further ticks before the event is raised with the
             // stored item id.
-            timer?.Stop();
+            StopCountdown();
             AutoReload?.Invoke(this, new AutoReloadEvenArgs(true, GetData()));
             this.Dismiss();
         }
